Other scripts cannot ask the menu manager whether a given menu is currently open, or how many copies of it are open. Callers such as the menu engine must track that themselves, or call destroy and rely on it doing nothing silently. The manager should answer these questions from its own list of open menus, using the same matching rule that destroy uses.

The manager keeps a list of `UIView` records in `activeMenus`, with `menuCount` kept equal to its length. The only way to match a menu id to a record is the loop inside `DestroyMenuWithAnimation`. It walks indices from 0 up to `menuCount`, compares `activeMenus[i].menu` with the requested id, and stops at the first match. When nothing matches, `index` stays at -1 and the method returns without touching anything. That return is the only sign that a menu was not open, and nobody outside can observe it. A caller that wants to open a menu only if it is not already showing, or to toggle one, cannot do so. Opening twice is allowed because `InitMenuWithAnimation` appends unconditionally, so duplicates can pile up without anyone noticing.

I want the search to live in one place so the new queries match exactly the same records that destroy acts on. I will pull the loop into a private helper that returns the first matching index or -1. `DestroyMenuWithAnimation` will call it and read `menuObject` from the record at that index. On top of the helper sit two public queries. One returns whether any open menu has the id. The other counts the open menus with the id, since duplicates are possible and a boolean hides them. I could have copied the loop into each new method, but then the bound on `menuCount` and the comparison on `.menu` would be repeated three times and could drift apart. I will also avoid exposing the list itself, because callers could then modify it without keeping `menuCount` in step.

Destroy keeps its behaviour. The helper finds the same first index, the not-open case still returns early before the switch, and the reference passed to `Destroy` is the same object the loop picked before. The only difference is that the reference is now read after the early return instead of during the loop. That has no effect, because it was unused on the not-open path. Both queries bound their loops by `menuCount`, as the existing loop does. So if they are called before any menu has been opened, they simply report false and 0. Records whose `UIView` came back null from `GetComponent` would still throw on `.menu`, exactly as destroy does today. I leave that alone because it is not what this change is about.

An example: open `MenuMain` twice through `InitMenuWithAnimation`. Today the only thing a caller can do is destroy, and the first call removes the earlier record while the second copy stays with no way to detect it. With the queries, `IsMenuOpen(kMenuID.MenuMain)` returns true and `OpenMenuCount(kMenuID.MenuMain)` returns 2. After one `DestroyMenuWithAnimation(kMenuID.MenuMain, kMenuAnimation.MenuAnimationFade)` the count becomes 1 and the query is still true. After a second destroy it returns false and 0. A further destroy call remains a silent no-op, as before.

A test should pin down exactly that sequence. It should also check that a query for an id never opened returns false and 0. Finally, it should confirm that destroy with an unhandled animation still drops the record from the counts even though the object stays, because that is how removal behaves now.

@@ -35,23 +35,14 @@
 	public void DestroyMenuWithAnimation(kMenuID menuID, kMenuAnimation menuAnimation)
 	{
 		
-		GameObject reference = null;
-		int index = -1;
-		
 		// Takes the first open menu with this id, so with duplicates only the earliest opened is
 		// removed.
-		for (int i = 0; i < menuCount; i++) 
-			{
-				if (activeMenus[i].menu == menuID) 
-				{
-					reference = activeMenus[i].menuObject;
-					index = i;
-					break;
-				}
-			}
+		int index = FindMenuIndex(menuID);
 		// A menu id that is not open leaves the list as it is.
 		if (index < 0)
 			return;
+		
+		GameObject reference = activeMenus[index].menuObject;
 		
 		// With any other animation the object is left in place, but its record is still removed
 		// below.
@@ -68,6 +59,39 @@
 		
 		activeMenus.RemoveAt(index);
 		menuCount--;
+	}
+	
+	/// <summary>
+	/// True when at least one open menu has this id.
+	/// </summary>
+	public bool IsMenuOpen(kMenuID menuID)
+	{
+		return FindMenuIndex(menuID) >= 0;
+	}
+	
+	/// <summary>
+	/// Number of open menus with this id; duplicates are counted.
+	/// </summary>
+	public int OpenMenuCount(kMenuID menuID)
+	{
+		int count = 0;
+		for (int i = 0; i < menuCount; i++) 
+		{
+			if (activeMenus[i].menu == menuID) 
+				count++;
+		}
+		return count;
+	}
+	
+	// Index of the first (earliest opened) menu with this id, or -1 when none is open.
+	private int FindMenuIndex(kMenuID menuID)
+	{
+		for (int i = 0; i < menuCount; i++) 
+		{
+			if (activeMenus[i].menu == menuID) 
+				return i;
+		}
+		return -1;
 	}
 
 
